Taking a card from the middle or bottom of a pile leaves a hole: the cards above it stay where they are, the next card added lands on top of the old last one, and the eye catcher no longer marks the top card. Long piles also keep growing by a full offset per card, with no way to keep them within their space on the table.

Piles should close up when a card leaves, and each pile should accept an optional maximum length in the inspector, squeezing its cards together to fit. Piles without a limit keep today's spacing. Clearing a pile should return the eye catcher to its base.

The position of a card is decided once, when it joins the pile. AddCard multiplies placementOffset by the card's index at that moment and passes the result to MoveToPosition. RemoveCard takes the card out of cardsInPile, unhooks its two events, moves the eye catcher and recounts, but never touches the cards that stay. After a removal, the indices of the cards above the hole shift down by one while their positions on screen do not.

With a placementOffset of (0, 10, 0) and four cards, the cards sit at 0, 10, 20 and 30 on the y axis. If the card at index 1 moves to another pile, the remaining three still sit at 0, 20 and 30. The eye catcher goes to the offset times 2, which is 20, although the top card is at 30. The next card added gets index 3 and is also sent to 30, exactly over the previous top card, which disappears behind it.

The game gets away with this in the common case because the table controller moves handPile.top, and taking the last card leaves no hole. PlaceCard accepts any card, however, so the pile should not depend on callers always taking the top one.

The second gap has the same root. Since the spacing is a fixed multiple of the index, a pile's length grows without bound. The only remedy today is a smaller placementOffset, which also squeezes short piles that have plenty of room. What I want is an upper limit on the distance from the first card to the last, with the normal offset used for as long as it fits.

Both problems come from the position formula being repeated in AddCard, ChangeEyeCatcherPosition and PlaceCardsImediatly, and missing from RemoveCard. I could fix the hole alone with a loop in RemoveCard, but that would be another copy of the formula, and the limit would then have to be added to each one. So I put the spacing in one helper, StepFor, which takes a card count, and the moving in another, LayoutCards, and let every place that positions something use them.

StepFor returns placementOffset unless maxSpread is positive and the full length exceeds it; in that case it scales the offset by maxSpread over the full length. Scaling the vector keeps its direction, so a pile fanned diagonally stays on the same line. The full length is the offset's magnitude times one less than the card count, because five cards have four gaps. With an offset of (0, 10, 0) and a maxSpread of 30, four cards have a length of 30, which is not over the limit, so the step stays at 10. A fifth card would make it 40, so the step becomes 7.5 and the cards lie at 0, 7.5, 15, 22.5 and 30.

Zero or less has to mean no limit. A serialized float that existing scenes and prefabs do not mention is loaded as zero, so every pile already set up keeps its present spacing until someone enters a value. There is no division by zero either: the division is reached only when the full length is greater than a positive maxSpread. An empty pile gives a length of zero or below, so it takes the early return.

LayoutCards should not move more cards than it has to. MoveToPosition is probably an animation, and restarting it on cards that are already in place would be wasteful and perhaps noticeable. The method therefore takes the first index whose place has changed and the count before the change. If the step for the old count equals the step for the new one, only cards from that index up are moved; otherwise every position has changed and it starts from zero. On a pile with no limit, adding a card therefore still results in one MoveToPosition call, with the same vector as today.

I considered storing the last step in a field instead of passing the previous count. That field would need a correct starting value for cards assigned in the inspector and would have to be kept right when the pile is cleared. Deriving both steps from counts needs no extra state, and both callers know the previous count: one less after an addition, one more after a removal.

In RemoveCard I look up the index before taking the card out, since that is where the closing up begins. Today List.Remove quietly does nothing when the card is not in the list, and cardsInPile is a public list, so I keep that tolerance by acting only on an index of zero or more. The handlers are unhooked in either case. In the earlier example, the cards from 20 and 30 now move to 10 and 20, the eye catcher at 20 sits on the real top card, and the next card goes to a free 30. Taking the top card from an unlimited pile still moves nothing.

The eye catcher must use the same step, or it would float beyond the end of a squeezed pile: with five cards and the limit of 30, the old formula would put it at 40. It now multiplies StepFor of the current count by the top index, with the index held at zero when the pile is empty. Reset has a related gap: it empties the list and recounts but leaves the eye catcher where the old top card was. Calling ChangeEyeCatcherPosition after the loop puts it at the base. That call also applies the current interactable value to the image's visibility straight away, which agrees with the rule the method already follows.

PlaceCardsImediatly, the context menu command, has to respect the limit too, otherwise a designer would see a layout in the editor that differs from the game. It parents all the cards first and then lays them out from index zero. Each card is still parented before it is moved, so the position is interpreted against the same parent as before.

One thing still has to be checked in Card. Once a pile reaches its limit, each new card sends all the others to new places, so when cards are dealt quickly MoveToPosition can be called on a card that is still moving. It probably just takes the new target, but if it queues moves or starts overlapping ones, a squeezed pile would show it. Piles with no limit meet this only when a card leaves from below the top.

Tests should pin down four things: removing index 1 from four cards leaves the rest at 0, 10 and 20 and the next card at 30; with a limit of 30 the fourth card leaves the step at 10 while the fifth makes it 7.5, and removing one of the five restores 10; a limit of zero gives today's positions for any count; and the eye catcher matches the top card after each placement and removal, and returns to the base after Reset. Vector comparisons for the squeezed cases should allow a small tolerance, because the scaled step is a floating point quotient.

@@ -1,7 +1,9 @@
 /*
  * Holds a stack of cards in the UI. A static map shared by all piles records which pile holds each
- * card, so PlaceCard moves a card by first removing it from its old pile. Adding a card reparents
- * it, sizes it to the pile, offsets it by placementOffset times its index, hooks its click and
+ * card, so PlaceCard moves a card by first removing it from its old pile. LayoutCards spaces the
+ * cards placementOffset apart, or closer when the pile would grow longer than maxSpread, and
+ * closes the gap that a removed card leaves. Adding a card reparents
+ * it, sizes it to the pile, moves it to the place its index gives it, hooks its click and
  * flip events, and recounts revealed and hidden cards before raising onCardPlaced. Clicks on the
  * pile or on any of its cards raise onPileClicked only while the pile is interactable. Update
  * watches interactable and keeps the static currentlyInteractable list and the eye-catcher image
@@ -73,6 +75,13 @@
 
         [SerializeField] private Vector3 placementOffset;
 
+        /// <summary>
+        /// Longest allowed distance between the first and the last card. Zero or less means no
+        /// limit, so piles that never set it always use the full placementOffset.
+        /// </summary>
+        [Tooltip("Longest distance between the first and the last card. Zero means no limit.")]
+        [SerializeField] private float maxSpread;
+
         [SerializeField] private Image eyeCatcher;
 
 
@@ -166,9 +175,10 @@
             card.interactable = _cardIsInteractable;
 
             // Each card is offset by its index: with an offset of (0, 10, 0), the third card goes
-            // to (0, 20, 0).
-            Vector3 position = placementOffset * (cardsInPile.Count - 1);
-            card.MoveToPosition(position);
+            // to (0, 20, 0). The cards below it move only when the pile has to be squeezed to stay
+            // within maxSpread. The count before the card came is also the index of the card.
+            int countBefore = cardsInPile.Count - 1;
+            LayoutCards(countBefore, countBefore);
             ChangeEyeCatcherPosition();
             // The flip counters are recounted from scratch, as RemoveCard does for the old pile.
             UpdateFlipCounters();
@@ -194,11 +204,20 @@
 
         private void RemoveCard(Card card)
         {
-            // Only this pile's list and handlers change here. The caller updates cardPileRef, and
-            // the new pile reparents and moves the card.
-            cardsInPile.Remove(card);
+            // Only this pile's list, handlers and remaining cards change here. The caller updates
+            // cardPileRef, and the new pile reparents and moves the removed card.
             card.onCardClicked -= CardOnMeClicked;
             card.onFlipStateChanged -= CardFlipStateChagned;
+
+            int index = cardsInPile.IndexOf(card);
+            if (index >= 0)
+            {
+                cardsInPile.RemoveAt(index);
+                // The cards that lay above the removed one now start at its index and move down to
+                // close the gap. Nothing moves when the top card leaves, unless the pile was
+                // squeezed and can spread out again.
+                LayoutCards(index, cardsInPile.Count + 1);
+            }
             ChangeEyeCatcherPosition();
             UpdateFlipCounters();
         }
@@ -238,6 +257,8 @@
                 cardPileRef.Remove(cardsInPile[0]);
                 cardsInPile.RemoveAt(0);
             }
+            // The pile is empty now, so the eye catcher goes back to the base.
+            ChangeEyeCatcherPosition();
             UpdateFlipCounters();
         }
 
@@ -252,8 +273,9 @@
             {
                 eyeCatcher.gameObject.SetActive(interactable);
                 // The eye catcher sits at the top card, or at the base when the pile is empty:
-                // with three cards it goes to placementOffset times 2.
-                Vector3 position = placementOffset * (cardsInPile.Count > 0 ? cardsInPile.Count - 1 : 0);
+                // with three cards it goes to the step between the cards times 2.
+                int topIndex = Mathf.Max(cardsInPile.Count - 1, 0);
+                Vector3 position = StepFor(cardsInPile.Count) * topIndex;
                 (eyeCatcher.transform as RectTransform).anchoredPosition3D = position;
                 // Making it the last sibling draws it above the cards.
                 eyeCatcher.transform.SetAsLastSibling();
@@ -266,16 +288,45 @@
                 c.interactable = _cardIsInteractable;
         }
 
+        /// <summary>
+        /// Gives the offset between neighbouring cards in a pile of cardCount cards. This is
+        /// placementOffset, scaled down when the pile would be longer than maxSpread.
+        /// </summary>
+        private Vector3 StepFor(int cardCount)
+        {
+            // Five cards have four gaps between them. An empty pile never gets over the limit.
+            float fullSpread = placementOffset.magnitude * (cardCount - 1);
+            if (maxSpread <= 0f || fullSpread <= maxSpread)
+                return placementOffset;
+
+            // With an offset of (0, 10, 0) and a maxSpread of 30, five cards would reach 40, so
+            // the step becomes (0, 7.5, 0) and the top card goes to 30.
+            return placementOffset * (maxSpread / fullSpread);
+        }
+
+        /// <summary>
+        /// Moves the cards from index firstMoved upwards to their places. previousCount is the
+        /// number of cards before the change; when the step differs from the one used for that
+        /// count, every card has a new place and all of them are moved.
+        /// </summary>
+        private void LayoutCards(int firstMoved, int previousCount)
+        {
+            Vector3 step = StepFor(cardsInPile.Count);
+            if (step != StepFor(previousCount))
+                firstMoved = 0;
+
+            for (int c = firstMoved; c < cardsInPile.Count; c++)
+                cardsInPile[c].MoveToPosition(step * c);
+        }
+
         [ContextMenu("Move cards to pile")]
         private void PlaceCardsImediatly()
         {
-            for (int c = 0; c < cardsInPile.Count; c++)
-            {
-                Card card = cardsInPile[c];
-                Vector3 position = placementOffset * c;
+            foreach (Card card in cardsInPile)
                 card.transform.SetParent(transform);
-                card.MoveToPosition(position);
-            }
+
+            // Starting at index 0 moves every card, whatever place it had before.
+            LayoutCards(0, cardsInPile.Count);
         }
     }
 }
